Watch points that lie off the active photo still take up the four places. After keeping four points on a large photo and switching to a smaller one, the panel can show only blank rows, and clicking on the picture keeps nothing, with no hint why. The list dialog shows blank lines for such points too. A new point should be accepted whenever fewer than four kept points lie on the active photo; if all places are taken, the oldest point off the picture may give way for good. Rows and dialog should list only points on the picture, without gaps.

The four places are counted without asking whether the points in them mean anything for the active photo. Tool_Ends checks that the pending point has a readout, which is how this class tells that a point is on the picture, but then it compares the plain _points.Count with MaxWatchPoints. A point kept earlier on another photo counts just as much as one the user can see, even when it reads as an empty string now.

Take four points kept on a 4000 by 3000 photo: 3500, 200, then 3600, 300, then 3700, 400 and 3800, 500. The user activates an 800 by 600 photo and clicks at 100, 50. Under the present lines all four rows are blank, because each kept point gives "" on this photo. The click has a valid readout, but _points.Count is 4, 4 < 4 is false, and the point is dropped silently. The panel looks empty and yet refuses everything, and nothing in these methods ever takes a point out of the list, so the user has no way past it on that photo.

The display has the milder form of the same fault. With kept points 100, 50, then 3500, 200, then 200, 80 on the same small photo, UpdateReadouts leaves the second row blank between two filled ones, and Tool_ShowDialog joins an empty string into the message, which comes out as a blank line in the middle. The cause is shared: both walk _points by position and treat an empty readout as something to print.

The obvious alternative is a separate set of points for each photo. I decide against it. It would need a photo as a key, which raises the question of how long closed photos are held, and it would take away something that works today: a point kept on one photo can be read at the same place on another. It would also not help when a single photo becomes smaller, for instance by cropping, since the lost points would still fill that photo's own set. Throwing out every point off the picture as soon as the active photo changes is simpler, but then a brief look at a small photo would cost the user all their points on the large one.

So I keep one list of at most four and let a point off the picture give way only when its place is actually needed. A small MakeRoom method answers yes at once while the list is shorter than MaxWatchPoints. When the list is full it looks for the first point whose readout is empty, takes it out and answers yes; if every point is on the picture it answers no, and the click is ignored as it is today. Since new points are appended, the first match is also the oldest one. In the first example, 3500, 200 goes, the list becomes the other three plus 100, 50, and the click is kept.

The order of the conditions in Tool_Ends matters, because MakeRoom changes the list. It has to come last, after the pending point is known to exist and to lie on the picture. Otherwise a click beside the picture would cost a kept point and give nothing back. With no active photo the pending readout is empty as well, so the list is left alone in that case too.

For the display I want one source for both outputs, so PictureReadouts collects the non-empty readouts in the order the points were kept. UpdateReadouts fills the rows from the top with them and clears the rest, and the dialog joins the same list. In the first example the top row then shows 100, 50 with its colour and the other three are blank. In the second, the rows and the dialog hold two consecutive entries. A row is therefore no longer tied to an index in _points, which is harmless because each readout carries its own coordinates.

The callers need nothing new. The photo info window calls UpdateReadouts, and the watch point tool calls the Tool_ methods, all with the same signatures. When no kept point lies on the picture the dialog still opens with an empty message, as it does now with no points at all; a proper text for that would need a language string, which is a separate matter. The comments that promise all kept points have to be reworded along with the behaviour.

A test should pin down that a full list with one point off the picture accepts a new one and loses exactly the oldest such point, that four points on the picture still refuse a fifth, and that a click off the picture leaves a full list untouched. It should also switch to a small photo and back without clicking and find all four points again, and check that rows and dialog have no gaps when a middle point is off the picture.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The watch points of Photo Info: the colour under the pointer while the watch point tool
-    /// moves, and up to four kept points with their colours.
+    /// moves, and up to four kept points with their colours. Kept points stay when another photo
+    /// becomes active; those off the active photo are not listed, and give way to new points
+    /// when all four places are taken.
     /// </summary>
     public class WatchPointController
     {
@@ -46,16 +48,49 @@
             return string.Format("{0}, {1}: R {2} G {3} B {4}", at.X, at.Y, c.R, c.G, c.B);
         }
 
+        /// <summary>The readouts of the kept points on the active photo, in the order they were kept.</summary>
+        private List<string> PictureReadouts()
+        {
+            List<string> readouts = new List<string>();
+            foreach (Point point in _points)
+            {
+                string readout = Readout(point);
+                if (readout != "")
+                    readouts.Add(readout);
+            }
+            return readouts;
+        }
+
+        /// <summary>
+        /// Whether one more point can be kept. When all places are taken, the oldest point off the
+        /// active photo is dropped for it; points on the photo are never dropped.
+        /// </summary>
+        private bool MakeRoom()
+        {
+            if (_points.Count < MaxWatchPoints)
+                return true;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (Readout(_points[i]) == "")
+                {
+                    _points.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Tool_Move(Point position)
         {
             _pending = position;
             _pointer.Text = Readout(position);
         }
 
-        /// <summary>Keeps the pending point on the picture, while fewer than four are kept.</summary>
+        /// <summary>Keeps the pending point on the picture, while fewer than four kept points lie on it.</summary>
         public void Tool_Ends()
         {
-            if (_pending.HasValue && Readout(_pending.Value) != "" && _points.Count < MaxWatchPoints)
+            // MakeRoom may drop a kept point, so it is asked last.
+            if (_pending.HasValue && Readout(_pending.Value) != "" && MakeRoom())
                 _points.Add(_pending.Value);
             _pending = null;
             UpdateReadouts();
@@ -67,20 +102,19 @@
             _pointer.Text = "";
         }
 
-        /// <summary>Lists the kept points and their colours.</summary>
+        /// <summary>Lists the kept points on the active photo and their colours.</summary>
         public void Tool_ShowDialog()
         {
             UpdateReadouts();
-            List<string> readouts = new List<string>();
-            foreach (Point point in _points)
-                readouts.Add(Readout(point));
-            MessageBox.Show(string.Join("\n", readouts.ToArray()), Languages.Language.Instance.getStringForId("@Application.Panel.PhotoInfo"));
+            MessageBox.Show(string.Join("\n", PictureReadouts().ToArray()), Languages.Language.Instance.getStringForId("@Application.Panel.PhotoInfo"));
         }
 
+        /// <summary>Fills the rows from the top with the kept points on the active photo.</summary>
         public void UpdateReadouts()
         {
+            List<string> readouts = PictureReadouts();
             for (int i = 0; i < MaxWatchPoints; i++)
-                _readouts[i].Text = i < _points.Count ? Readout(_points[i]) : "";
+                _readouts[i].Text = i < readouts.Count ? readouts[i] : "";
         }
     }
 }
